Code that hosts embeddable elements can learn about presses, releases and double clicks, but not about the pointer arriving on an element or leaving it. The only hover information is the hot-tracking answer, which also depends on whether the owner allows hot tracking and has to be polled. Listeners should be told when the pointer enters and leaves, in matched pairs, with the element identified. When an element under the pointer is reused for another owner or context, they should see a leave for the old one and an enter for the new. Whether the pointer is over an element should also be readable regardless of hot tracking.

The element already knows everything a hover listener wants. `OnMouseEnter` sets a private boolean before calling the base, and `OnMouseLeave` clears it the same way. Nothing else happens at those moments: the element has fields for press, release and double click listeners, and no counterpart for the pointer arriving or departing. A host that wants to show a hint or highlight a row has nothing to subscribe to.

The one public view of that boolean is `IsHotTracking`, and it answers a narrower question. It first asks `Owner.IsHotTrackingEnabled` for the context and only then looks at the flag. With the pointer on the element and an owner that answers false, the property returns false, so a caller cannot distinguish a pointer that is elsewhere from an owner that does not want hot tracking. It also has to be read at the right time, because nothing announces the change.

The third part of the need is reuse. `Initialize` assigns a new owner, editor and context, and its comment says that the hot-tracking flag and the handlers are left alone. The combo and text editors both call `Initialize` on a previous element, so reuse is an ordinary path. If I only raised notifications from the two mouse overrides, an element rebound while the pointer rests on it would leave listeners believing that the old context is still hovered.

A concrete case shows it. Suppose the owner is unchanged, the context is a boxed 4, the pointer is on the element, and `Initialize` is called with a context of 7. Today the flag is true before and after, the context becomes 7, and nobody is told anything. What I want is a leave while the element still reports 4, followed by an enter once it reports 7.

I considered letting rebinding pass silently and storing the entered context in the arguments, so that a later leave would at least name the right one. That repairs only half of it: the listener would still never hear about 7. Raising the pair from `Initialize` keeps listeners correct throughout. The cost is that a handler can now run inside `Initialize`, probably during layout in many cases, so I state that in its documentation.

Order matters there. The leave has to go out before any field is assigned, so that a handler reading `Owner` or `OwnerContext` from the element sees what is being left. The enter has to wait until the last assignment, `isToolTip`, is done, so its handler sees a fully rebound element. I therefore work out whether this is a rebinding at the top and remember the answer in a local until the end.

For the comparison I use reference inequality on the owner and `object.Equals` on the context. A context is typed as plain `object`, so it may be a boxed value, and two boxes of 4 should not count as a move. A context whose class overrides `Equals` is judged by its own notion of identity, which seems right. A change of editor alone, or of the display flags, does not count: the pointer is still over the same thing for the same owner.

The check begins with the pointer flag, so an element that is not hovered skips the comparison entirely. That also covers a newly constructed element, whose flag starts as false: its first `Initialize` announces nothing, even though the owner goes from null to a real one.

All transitions go through one private method, `SetIsMouseOver`. It returns at once if the state does not change; otherwise it stores the new value and raises the matching notification. Two enters in a row therefore produce one notification, and a leave without a preceding enter produces none. The flag is stored before the handler runs, so a leave handler reads false and an enter handler reads true. Both overrides still call it ahead of the base, so their comments about appearance seeing the right hover state remain accurate.

The same method helps with re-entrancy. During a rebinding the flag is already false when the leave handler runs, so if that handler somehow leads back into `Initialize`, the nested call does not regard the element as hovered and announces nothing itself. The outer call then finishes its assignments and sends the enter with the values it was given.

I rename the private field to `isMouseOver`, because that is what its comment says it tracks, and expose it through an `IsMouseOver` property. `IsHotTracking` keeps its expression with only the field name changed, so it still asks the owner first and still gives the same answers. The numeric editor reads that property, which is a good reason not to broaden its meaning instead. With the pointer on the element and hot tracking disabled, `IsHotTracking` is false as before and `IsMouseOver` is true.

For the payload I add a small argument class carrying the element and an `IsButton` flag, with its own delegate. `EmbeddableClickEventArgs` is constructed with the same two facts, but handing click arguments to a hover handler would mislead whoever reads it. The raise methods are public and take a sender and the button flag, matching the double click one, because the combo's drop-down button already forwards releases and double clicks through its parent. No button forwards hover yet, so the flag is false for everything this class raises itself. A forwarded call does not touch the element's own state.

Two things still have to be checked elsewhere. One is whether moving onto an embedded button counts as leaving the surrounding element; if it does, listeners will get a leave there, which is honest but worth knowing. The other is disposal: an element discarded under the pointer probably gets no leave call, and I do not try to invent one here. The date-time element calls `base.OnMouseEnter()` from its override, so it picks up the enter notification without any work of its own.

Tests should pin an enter and leave producing one notification each, and a repeated enter producing no second one. They should rebind from 4 to 7 while hovered and check the leave sees 4 with `IsMouseOver` false, then the enter sees 7 with it true. Rebinding to an equal boxed 4, or rebinding while not hovered, should stay silent. A last case should use an owner that refuses hot tracking and confirm that notifications still arrive while `IsHotTracking` stays false.

@@ -4,6 +4,47 @@
 
 namespace Infragistics.Win
 {
+	/// <summary>
+	/// Delegate for the MouseEnter and MouseLeave events of an <see cref="EmbeddableUIElementBase"/>.
+	/// </summary>
+	public delegate void EmbeddableMouseHoverEventHandler( object sender, EmbeddableMouseHoverEventArgs e );
+
+	/// <summary>
+	/// Event arguments for the MouseEnter and MouseLeave events of an <see cref="EmbeddableUIElementBase"/>.
+	/// </summary>
+	public class EmbeddableMouseHoverEventArgs : EventArgs
+	{
+		private EmbeddableUIElementBase element;
+		private bool isButton;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EmbeddableMouseHoverEventArgs"/> class.
+		/// </summary>
+		/// <param name="element">The embeddable element that the mouse entered or left.</param>
+		/// <param name="isButton">True if the mouse entered or left an embedded button of the element.</param>
+		public EmbeddableMouseHoverEventArgs( EmbeddableUIElementBase element, bool isButton )
+		{
+			this.element = element;
+			this.isButton = isButton;
+		}
+
+		/// <summary>
+		/// Returns the embeddable element that the mouse entered or left.
+		/// </summary>
+		public EmbeddableUIElementBase Element
+		{
+			get { return this.element; }
+		}
+
+		/// <summary>
+		/// Returns true if the mouse entered or left an embedded button of the element.
+		/// </summary>
+		public bool IsButton
+		{
+			get { return this.isButton; }
+		}
+	}
+
 	/// <summary>
 	/// Base class for elements that are embedded in other objects such as cells. 
 	/// </summary>
@@ -28,11 +69,13 @@
 		private EmbeddableMouseDownEventHandler mouseDownEvent = null;
 		private EmbeddableMouseEventHandler mouseUpEventHandler = null;
 		private EmbeddableClickEventHandler doubleClickEvent = null;
+		private EmbeddableMouseHoverEventHandler mouseEnterEvent = null;
+		private EmbeddableMouseHoverEventHandler mouseLeaveEvent = null;
 		/// <summary>
 		/// Tracks only whether the mouse is over the element; IsHotTracking also requires the owner
-		/// to allow hot tracking.
-		/// </summary>
-		private bool isHotTracking = false;
+		/// to allow hot tracking. Changed only through SetIsMouseOver, which notifies the listeners.
+		/// </summary>
+		private bool isMouseOver = false;
 
 		#endregion // Private Data Members
 
@@ -121,7 +164,7 @@
 		{
 			// Set before the base call, so appearance resolved during the base's handling already
 			// sees the hover.
-			this.isHotTracking = true;
+			this.SetIsMouseOver( true );
 			base.OnMouseEnter ();
 		}
 		#endregion // OnMouseEnter
@@ -133,7 +176,7 @@
 		protected internal override void OnMouseLeave()
 		{
 			// Cleared before the base call, for the same reason as in OnMouseEnter.
-			this.isHotTracking = false;
+			this.SetIsMouseOver( false );
 			base.OnMouseLeave ();
 		}
 		#endregion // OnMouseLeave
@@ -143,6 +186,10 @@
 		/// <summary>
 		/// Initializes the element.
 		/// </summary>
+		/// <remarks>
+		/// If the mouse is over the element and it is given a different owner or owner context, MouseLeave
+		/// is raised before the element changes and MouseEnter is raised once it has changed.
+		/// </remarks>
 		/// <param name="owner">An <see cref="Infragistics.Win.EmbeddableEditorOwnerBase"/> that is the owner of this element.</param>
 		/// <param name="editor">An <see cref="Infragistics.Win.EmbeddableEditorBase"/> whose value is being represented by this element.</param>
 		/// <param name="ownerContext">An object that represents the context that this element is being used for if the owner can be used for multiple contexts such as different cells in a grid.</param>
@@ -158,8 +205,15 @@
 										bool drawOuterBorders,
 										bool isToolTip )
 		{
-			// The mouse handlers and hot-tracking flag are left untouched, so listeners survive a
-			// reinitialize.
+			// The mouse handlers are left untouched, so listeners survive a reinitialize. The editor
+			// and the flags do not matter here; only a new owner or context is a new hover target.
+			bool isHoverTargetChanging = this.isMouseOver &&
+				( this.owner != owner || !object.Equals( this.ownerContext, ownerContext ) );
+
+			// Listeners must still see the old owner and context while they are told of the leave.
+			if ( isHoverTargetChanging )
+				this.SetIsMouseOver( false );
+
 			this.owner = owner;
 			this.editor = editor;
 			this.ownerContext = ownerContext;
@@ -167,6 +221,10 @@
 			this.reserveSpaceForEditElements = reserveSpaceForEditElements;
 			this.drawOuterBorders = drawOuterBorders;
 			this.isToolTip = isToolTip;
+
+			// The mouse never moved, so it is now over the new owner and context.
+			if ( isHoverTargetChanging )
+				this.SetIsMouseOver( true );
 		}
 		#endregion // Initialize
 
@@ -231,6 +289,58 @@
 		}
 		#endregion // RaiseDoubleClickEvent
 
+		#region RaiseMouseEnterEvent
+		/// <summary>
+		/// Generates the MouseEnter event for the embeddable element if listeners are hooked up to it.
+		/// </summary>
+		public void RaiseMouseEnterEvent( 
+			UIElement sender,
+			bool isButton )
+		{
+			if (null != this.mouseEnterEvent)
+			{
+				EmbeddableMouseHoverEventArgs e = new EmbeddableMouseHoverEventArgs( this, isButton );
+				this.mouseEnterEvent( sender, e );
+			}
+		}
+		#endregion // RaiseMouseEnterEvent
+
+		#region RaiseMouseLeaveEvent
+		/// <summary>
+		/// Generates the MouseLeave event for the embeddable element if listeners are hooked up to it.
+		/// </summary>
+		public void RaiseMouseLeaveEvent( 
+			UIElement sender,
+			bool isButton )
+		{
+			if (null != this.mouseLeaveEvent)
+			{
+				EmbeddableMouseHoverEventArgs e = new EmbeddableMouseHoverEventArgs( this, isButton );
+				this.mouseLeaveEvent( sender, e );
+			}
+		}
+		#endregion // RaiseMouseLeaveEvent
+
+		#region SetIsMouseOver
+		/// <summary>
+		/// Records whether the mouse is over the element and raises MouseEnter or MouseLeave if
+		/// that changed, so the two events always alternate.
+		/// </summary>
+		private void SetIsMouseOver( bool mouseOver )
+		{
+			if ( this.isMouseOver == mouseOver )
+				return;
+
+			// Stored first, so listeners already read the new state.
+			this.isMouseOver = mouseOver;
+
+			if ( mouseOver )
+				this.RaiseMouseEnterEvent( this, false );
+			else
+				this.RaiseMouseLeaveEvent( this, false );
+		}
+		#endregion // SetIsMouseOver
+
 		#region Owner
 		/// <summary>
 		/// Returns the owner passed into the constructor.
@@ -311,10 +421,20 @@
 			{
 				// The owner is called without a null check, so this requires an owner to be set.
 				return this.Owner.IsHotTrackingEnabled( this.OwnerContext ) && 
-					this.isHotTracking;
+					this.isMouseOver;
 			}
 		}
 		#endregion // IsHotTracking
+
+		#region IsMouseOver
+		/// <summary>
+		/// Returns true if the mouse is over this element, whether or not hot tracking is enabled.
+		/// </summary>
+		public bool IsMouseOver
+		{
+			get { return this.isMouseOver; }
+		}
+		#endregion // IsMouseOver
 
 		#region IsDataFullyVisible
 		/// <summary>
@@ -391,5 +511,29 @@
 			}
 		}
 		#endregion // DoubleClick
+
+		#region MouseEnter Event
+		/// <summary>
+		/// Called when the mouse has entered the element, or when the element under the mouse has
+		/// been given a different owner or owner context.
+		/// </summary>
+		public event EmbeddableMouseHoverEventHandler MouseEnter
+		{
+			add { this.mouseEnterEvent += value; }
+			remove { this.mouseEnterEvent -= value; }
+		}
+		#endregion // MouseEnter
+
+		#region MouseLeave Event
+		/// <summary>
+		/// Called when the mouse has left the element, or when the element under the mouse is
+		/// about to be given a different owner or owner context.
+		/// </summary>
+		public event EmbeddableMouseHoverEventHandler MouseLeave
+		{
+			add { this.mouseLeaveEvent += value; }
+			remove { this.mouseLeaveEvent -= value; }
+		}
+		#endregion // MouseLeave
 	}
 }
